Enumerating an hours-of-operation schedule stops at the first stretch of 100 days, or 366 days for yearly definitions, that has no open periods. A definition with a long seasonal closure therefore looks as if it had ended, although it opens again later, and anything calculated from the enumeration misses those later periods.

Let the code that creates a schedule state how many closed days the enumeration must be able to bridge, forwards and in reverse. Schedules created without that setting must behave exactly as today, and a negative number of days should be rejected.

GetScheduleEnum walks the schedule in chunks of nDays, which is 366 when the highest frequency is yearly and 100 otherwise. For each chunk it calls GetSchedule and yields the periods it gets. As soon as arrPeriod.Count is 0 it breaks out of the loop, in the forward branch and in the reverse branch alike. An empty chunk is thus taken as proof that the schedule is over.

That is a reasonable stopping rule for a definition that ends, but it cannot tell an end from a long closure. Whether a closure cuts the enumeration short also depends on where the chunks fall. A closure of 120 days may be spread over two chunks that each still contain open periods, and then it goes unnoticed. With another start date, the same closure covers a whole 100-day chunk and ends everything. The caller has no means of influencing this.

Simply raising nDays would move the threshold for everybody and make every GetSchedule call cover a wider range, so I leave the chunk size alone. Instead I count the days in consecutive empty chunks and stop only when that count exceeds an allowed gap. The complete empty chunks inside a closure can never add up to more days than the closure itself, so a closure no longer than the allowed gap is always bridged. A somewhat longer one may still be bridged, depending on alignment, so the comments have to promise "at least" and not an exact cut-off.

The allowed gap belongs to the schedule object, so I make it an optional constructor argument, maxGapDays, with default 0. An extra parameter on GetScheduleEnum would also work, but GetNthWorkingDay probably reaches the same enumeration through helpers, and each of them would have to pass the value along. How long a site may be closed is also a property of its hours and not of a single query. HOPdatabase and HoursOfOperation construct the schedule with only the definition, and those calls keep compiling and get the default.

Take a definition with nDays of 100, open every day except from 1 April to 1 September 2025, enumerated forwards from 1 January 2025 UTC. The first chunk runs to 11 April and yields periods. The second runs from 11 April to 20 July and is empty, so the present code breaks there and the September periods are never returned. With maxGapDays of 153, emptyDays becomes 100, which is not greater than 153, and the loop goes on. The third chunk runs to 28 October, yields the periods from September, and sets emptyDays back to 0.

With the default of 0, the same second chunk gives 100 > 0, so the loop breaks exactly where it does now. If the schedule really has ended and maxGapDays is 153, the first empty chunk gives 100 and the second gives 200, and the second one stops the loop. The price of the option is therefore a few more GetSchedule calls at the end of a finite schedule. An absurdly large value could push AddDays beyond the range of DateTime, where it throws. I accept that, because the value is meant to describe a real closure.

A negative gap has no meaning, so the constructor throws an ApplicationException with a text passed through S._S, as the DateTime kind check in GetScheduleEnum does. The returns tag of GetScheduleEnum says that it goes on until a chunk has no periods, which stops being the whole truth, so that comment has to change. The returns tag of GetNthWorkingDay is empty, and it is a good place to say that null depends on where the enumeration ends.

Tests should pin down the example above with the default and with 153, and the same closure enumerated in reverse from a date after it. Another case should have two separate closures, each within the allowed gap but together longer than it, to prove that the count starts again after an open chunk. A schedule that ends for good must still terminate, and -1 must be rejected by the constructor.

@@ -85,10 +85,21 @@
         }
         HOPdefinition m_hopDef;
         List<Parser> m_arrParser = new List<Parser>();
-
-        public HOPschedule(HOPdefinition hopDef)
-        {
+        readonly int m_maxGapDays;
+
+        /// <summary>
+        /// Creates the work calendar for the given definition.
+        /// </summary>
+        /// <param name="hopDef">Hours of operation definition</param>
+        /// <param name="maxGapDays">Length in days of the closures that the schedule enumeration must be able to bridge.
+        /// With 0 the enumeration ends at the first chunk without periods.</param>
+        public HOPschedule(HOPdefinition hopDef, int maxGapDays = 0)
+        {
+            if (maxGapDays < 0)
+                throw new ApplicationException(S._S("HOPschedule: Maximum gap in days cannot be negative"));
+
             m_hopDef = hopDef;
+            m_maxGapDays = maxGapDays;
             GetParsers();
         }
 
@@ -182,7 +193,9 @@
         /// </summary>
         /// <param name="utcStartDateTime"></param>
         /// <returns>Returns the schedule in chunks of 100 days,
-        /// or 366 days if the highest frequency of the definition is yearly, until a chunk has no periods.
+        /// or 366 days if the highest frequency of the definition is yearly, until the consecutive chunks
+        /// without periods cover more days than the maximum gap given to the constructor.
+        /// Closures up to that gap are always bridged, longer ones only if the chunks happen to fall that way.
         /// </returns>
         public IEnumerable<TimePeriod> GetScheduleEnum(DateTime utcStartDateTime, bool isMovingReverse = false)
         {
@@ -190,6 +203,7 @@
                 throw new ApplicationException(S._S("HOPschedule::GetScheduleEnum: Incorrect DateTime kind"));
 
             int nDays = m_hopDef.GetHighestFrequency() == FrequencyType.Yearly ? 366 : 100;
+            int emptyDays = 0; //days covered by the consecutive chunks without periods
 
             DateTime utcEndDateTime;
             if (!isMovingReverse)
@@ -200,7 +214,15 @@
                     TimePeriodArray schedule = GetSchedule(utcStartDateTime, utcEndDateTime, true);
                     IList<TimePeriod> arrPeriod = schedule.GetPeriods();
                     if (arrPeriod.Count == 0)
-                        break;
+                    {
+                        emptyDays += nDays;
+                        if (emptyDays > m_maxGapDays)
+                            break;
+                    }
+                    else
+                    {
+                        emptyDays = 0;
+                    }
                     for (int i = 0; i < arrPeriod.Count; ++i)
                         yield return arrPeriod[i];
                     utcStartDateTime = utcEndDateTime;
@@ -214,7 +236,15 @@
                     TimePeriodArray schedule = GetSchedule(utcEndDateTime, utcStartDateTime, true);
                     IList<TimePeriod> arrPeriod = schedule.GetPeriods();
                     if (arrPeriod.Count == 0)
-                        break;
+                    {
+                        emptyDays += nDays;
+                        if (emptyDays > m_maxGapDays)
+                            break;
+                    }
+                    else
+                    {
+                        emptyDays = 0;
+                    }
                     for (int i = arrPeriod.Count - 1; i >= 0; --i)
                         yield return arrPeriod[i];
                     utcStartDateTime = utcEndDateTime;
@@ -228,7 +258,8 @@
         /// </summary>
         /// <param name="utcStartDateTime">DateTime in UTC</param>
         /// <param name="workingDays">Working days to be added/substracted</param>
-        /// <returns></returns>
+        /// <returns>DateTime in UTC, or null if the schedule enumeration ends before the working day is reached
+        /// (see GetScheduleEnum for how closures are bridged).</returns>
         public DateTime? GetNthWorkingDay(DateTime utcStartDateTime, int workingDays)
         {
             if (utcStartDateTime.Kind != DateTimeKind.Utc)
